A glyph can only be drawn upright or turned a quarter turn so that its top faces left. Every other up direction makes the constructor throw NotImplementedException, so labels reading downward, upside down or on a slant are impossible. Let a glyph face any direction. Its reported content size and its placement should follow the upright box that encloses the turned glyph, so that nothing spills above or left of the spot it is given. The two directions that work today must keep their exact results. An up vector without a direction should be refused with an ArgumentException.

The constructor takes an optional up vector, reduces it to unit length, and then asks ShiftUpperLeftForRotation where the glyph's origin has to go. That method knows two answers. For (0, -1) it returns no shift, and for (-1, 0) it returns the glyph width as a downward shift. Anything else falls through to NotImplementedException, so the object is never even constructed.

The restriction is an unfinished piece of geometry more than a design decision. The parameter is a free vector, the comment on the shift field already describes what happens at 180 degrees, and CalculateContentSize already combines both components of the up vector in a way that holds for any angle. Only the shift is a lookup of special cases.

First I need to know what the shift means. Callers position the glyph by the upper left of the space it occupies, but the serializer is given the position of the glyph's own upper left corner, and the glyph turns about that corner. With up at (-1, 0) the glyph's top edge runs upward on screen from that corner, so it occupies space above the origin. Moving the origin down by the width brings it back into its box. The existing answer is therefore one instance of a general rule: shift by however far the turned glyph reaches above and to the left of its pivot.

That rule is easy to compute. Y grows downward, so with up at (x, y) the direction along the glyph's top edge is (-y, x). For (0, -1) this gives (1, 0), plain left to right, and for (-1, 0) it gives (0, -1), which is the bottom-to-top reading that the existing shift implies. The four corners are then the pivot, the pivot plus the width along that edge, the pivot plus the height away from up, and the sum of the two. The minimum and maximum of those give both the shift and the enclosing size.

I could instead add two more branches, for (1, 0) and (0, 1). That would be shorter, but it would leave slanted labels throwing and would keep two separate descriptions of one shape, one in the shift and one in the content size. Measuring both from the same corners means they cannot disagree. I work out the edge direction by hand and do not use RightPerpendicular, because the present content-size code takes absolute values of its result and so never depends on its sign. Here the sign decides the answer.

Take a glyph with aspect ratio 0.5 at height 20, so the specified size is 10 by 20. With up at (1, 0) the present constructor throws. Under the new rule the top edge runs along (0, 1), and the corners relative to the pivot are (0, 0), (0, 10), (-20, 0) and (-20, 10). The leftmost reach is -20 and nothing goes above zero, so the shift is (20, 0) and the box is 20 wide and 10 high. Placed at (100, 100), the pivot goes to (120, 100) and the glyph fills the space from 100 to 120 across and 100 to 110 down.

A slanted case with the same glyph is up at (1, -1), which becomes roughly (0.707, -0.707). The top edge ends near (7.07, 7.07), the lower left corner is near (-14.14, 14.14), and the lower right is near (-7.07, 21.21). The shift comes out at about (14.14, 0) and the box at about 21.21 on each side. Today this throws as well.

The two supported directions have to come out unchanged. For (0, -1) every corner lies at or beyond zero, so the shift is zero and the box is 10 by 20. For (-1, 0) the top edge reaches to -10 vertically, giving a shift of (0, 10) and a box of 20 by 10. Both equal what the current branches and the current content-size expression produce, and no rounding gets in because the components are exactly zero or one.

Rounding does matter for callers who compute the vector from an angle. The cosine and sine of a half turn give something like (-1, 1.2e-16), which today fails the exact comparison and throws although it plainly means left. If I only accepted it as it stands, the shift and the box would carry tiny residues, and a position that should fall on a whole pixel could end up a hair off it. So I settle a direction onto the axis when its other component is within a small tolerance, 1e-9, which is far below any angle that could be seen at glyph size.

A vector with no direction needs explicit care. Zero length cannot be reduced to a unit vector, and depending on how Unitize treats it the result is probably NaN, a zero vector, or an exception of its own. At present, any non-throwing result of that kind lands in NotImplementedException. Once every direction is measured that safety net is gone, and NaN would flow silently into the placement. I therefore check that the squared length after Unitize is one within the tolerance, phrased so that NaN fails it too, and throw ArgumentException naming the parameter.

CalculateContentSize then has nothing left to compute, since the height, aspect ratio and direction are all fixed at construction. It can return the box measured there. The comment about the human size being an assumption still holds, because the box encloses the specified size and not the inked pixels, so it stays.

SetUpperLeftAbsolute needs no different code, only a more precise description: the point it takes is the upper left of the enclosing box. CharPool parks recycled glyphs at (-1000, -1000) through it, and with the correct shift a glyph in any direction extends right and down from that point, so ordinary font heights stay well off-screen. The layout pass adds the same shift, and its comment should say what the shift accomplishes.

Two things outside this geometry have to be checked. The character serializer is presumably general in the up vector it receives, but only two directions have ever been able to reach it, so drawing at the other quarter turns and at one slant deserves a look on screen. ScreenString passes its own up through to each character, and how it advances from one character to the next in new directions is probably its own concern. Constructing the characters will no longer be what stops it.

Tests should pin the content size for all four quarter turns against the measured aspect ratio, with the upright and left-facing values equal to today's. They should cover one slanted direction against the hand-computed box, a vector built from Math.Cos and Math.Sin that gives the same size as its exact counterpart, and a zero vector being refused. If the serializer's placement can be observed, the most valuable check is that the pivot for up at (1, 0) lands one glyph height to the right of the requested location, since a sign mistake there would leave the content size correct and still draw the glyph in the wrong place.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A single glyph drawn at a fixed font height, optionally rotated so its top faces _Up.
+    /// Any direction is allowed; a rotated glyph is measured and placed by the upright box
+    /// that encloses it.
     /// </summary>
     public class ScreenChar : ScreenBase
     {
@@ -24,16 +26,22 @@
         /// We do our translations from the upper left, but we want our fonts
         /// to display optimally in the window. This lets us rotate the glyphs
         /// after we get them from the image source so that they're up how you'd expect.
+        /// Always unit length, and exactly on an axis if it was given within rounding error of one.
         /// </summary>
         private readonly Vector2d _Up;
 
         /// <summary>
-        /// When rotating what we want is the pivot point to be
-        /// the upper left corner. When rotated at 90 degress, the
-        /// pivot point is the middle, when it's at 180, its the opposite
-        /// corner.
+        /// The glyph pivots on its own upper left corner, so once rotated it can
+        /// reach above or to the left of that point. This is how far the pivot has to
+        /// move for the enclosing box to start at the requested location. Unrotated it
+        /// is zero, when it's at 180, its the opposite corner.
         /// </summary>
         private readonly Vector2d _ShiftForRotation;
+
+        /// <summary>
+        /// Size of the upright box that encloses the glyph after rotation.
+        /// </summary>
+        private readonly Vector2d _BoundingSize;
 
         public Color ForeColor { get; private set; }
 
@@ -44,6 +52,11 @@
         private SyncActionToken _VisibilityToken = new SyncActionToken();
         private SyncActionToken _StencilToken = new SyncActionToken();
 
+        /// <summary>
+        /// Creates a glyph of the given font height. The up vector may point in any direction and
+        /// have any length; (0, -1) is upright, (1, 0) reads downward and (-1, 0) reads upward.
+        /// </summary>
+        /// <exception cref="ArgumentException">The up vector has no direction.</exception>
         public ScreenChar(char c, double height, Vector2d? up = null, Color? foreColor = null, Color? backColor = null)
             : base("char|" + c.ToString()) {
 
@@ -52,19 +65,23 @@
             // 10x20 box.
             var aspectRatio = CharBitmapSource.MeasureAspectRatio(c);
             _SpecSize = new Vector2d(aspectRatio * height, height);
-            // The default up of (0, -1) means an unrotated glyph, since Y grows downward.
-            if (up != null) { _Up = up.Value.Unitize(); } else { _Up = new Vector2d(0, -1 ); }
+            _Up = ResolveUp(up);
             ForeColor = foreColor ?? DefaultForeColor;
             BackColor = backColor ?? DefaultBackColor;
-            // _Up is always unit length here, and only (0, -1) and (-1, 0) are supported; any
-            // other direction throws.
-            _ShiftForRotation = ShiftUpperLeftForRotation();
+            // Needs _SpecSize and _Up. Neither changes afterwards, so measuring once is enough.
+            MeasureRotatedBox(out _ShiftForRotation, out _BoundingSize);
             // Fore and back colours are changed only through the update methods below.
             _OptOutFromColorUpdates = true;
         }
 
         public static Color DefaultForeColor = Color.FromArgb(255, 0, 0, 0);
         public static Color DefaultBackColor = Color.FromArgb(0, 0, 0, 0);
+
+        /// <summary>
+        /// How far a unit vector may be off an axis, or off unit length, and still be put down to
+        /// rounding. Far smaller than any rotation that could be seen on a glyph.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
 
         public void UpdateForeColor(Color color)
         {
@@ -96,7 +113,8 @@
                 _Serializer.Stencil = Stencil;
             }
 
-            //The upper left position is not the glyph's upper left -- shift + rotate.
+            //The location is the upper left of the enclosing box, not the glyph's upper left.
+            //The serializer wants the glyph's own corner, which is the pivot -- shift + rotate.
             _Serializer.PlaceAt(location + _ShiftForRotation, _SpecSize);
             _Serializer.IsVisible = IsVisible;
             _Sync.BufferSet.Screen.AddOrUpdate(SyncableOwnerId, baseLayer, _Serializer);
@@ -104,7 +122,8 @@
         }
 
         /// <summary>
-        /// Moves the drawn glyph so its upper left sits at the given window pixel, outside the
+        /// Moves the drawn glyph so the upper left of the box enclosing it, after rotation, sits
+        /// at the given window pixel, outside the
         /// layout pass; CharPool parks recycled glyphs off-screen this way.
         /// </summary>
         public void SetUpperLeftAbsolute(Vector2d upperLeft)
@@ -132,18 +151,52 @@
         {
             //What we actually want is the bounding box. This isn't exactly correct because we're assuming the 'human' size
             //which looks best. The character itself might be smaller.
-            var up = _Up.RightPerpendicular() * _SpecSize.X;
-            var pRight = _Up * _SpecSize.Y;
-            return new Vector2d(Math.Abs(pRight.X) + Math.Abs(up.X), Math.Abs(pRight.Y) + Math.Abs(up.Y));
-        }
-
-        private Vector2d ShiftUpperLeftForRotation()
-        {
-            if (_Up.X == 0 && _Up.Y == -1) { return new Vector2d(0, 0); }
-            // Turned a quarter turn, the glyph's corner moves, so the origin shifts down by the
-            // glyph width.
-            if (_Up.X == -1 && _Up.Y == 0) { return new Vector2d(0, _SpecSize.X); }
-            throw new NotImplementedException();
+            return _BoundingSize;
+        }
+
+        /// <summary>
+        /// Turns the requested up vector into a unit vector, settling it onto an axis when only
+        /// rounding keeps it off, as happens with vectors computed from an angle.
+        /// </summary>
+        private static Vector2d ResolveUp(Vector2d? up)
+        {
+            // The default up of (0, -1) means an unrotated glyph, since Y grows downward.
+            if (up == null) { return new Vector2d(0, -1); }
+
+            var unit = up.Value.Unitize();
+            var lengthSquared = unit.X * unit.X + unit.Y * unit.Y;
+            // Written as a negation so that NaN is refused too.
+            if (!(Math.Abs(lengthSquared - 1) < AxisTolerance))
+            {
+                throw new ArgumentException("The up vector must have a direction.", nameof(up));
+            }
+
+            if (Math.Abs(unit.X) < AxisTolerance) { return new Vector2d(0, Math.Sign(unit.Y)); }
+            if (Math.Abs(unit.Y) < AxisTolerance) { return new Vector2d(Math.Sign(unit.X), 0); }
+            return unit;
+        }
+
+        /// <summary>
+        /// Finds the upright box around the rotated glyph, and the shift from that box's upper
+        /// left to the glyph's own upper left corner.
+        /// </summary>
+        private void MeasureRotatedBox(out Vector2d shift, out Vector2d boxSize)
+        {
+            // The direction the glyph's top edge runs in: (1, 0) when upright.
+            var right = new Vector2d(-_Up.Y, _Up.X);
+
+            // Corners relative to the glyph's upper left, which is the pivot and so stays at zero.
+            var topRight = right * _SpecSize.X;
+            var bottomLeft = _Up * -_SpecSize.Y;
+            var bottomRight = topRight + bottomLeft;
+
+            var minX = Math.Min(0.0, Math.Min(topRight.X, Math.Min(bottomLeft.X, bottomRight.X)));
+            var minY = Math.Min(0.0, Math.Min(topRight.Y, Math.Min(bottomLeft.Y, bottomRight.Y)));
+            var maxX = Math.Max(0.0, Math.Max(topRight.X, Math.Max(bottomLeft.X, bottomRight.X)));
+            var maxY = Math.Max(0.0, Math.Max(topRight.Y, Math.Max(bottomLeft.Y, bottomRight.Y)));
+
+            shift = new Vector2d(-minX, -minY);
+            boxSize = new Vector2d(maxX - minX, maxY - minY);
         }
     }
 }
